When ScreenStatesTest fails, it often does not say what went wrong. If the world map is not the state the machine enters, or is lost on a back press, the failure only says that a true was expected. In the cheat panel test, a missing screen ends in a bare null reference, and a missing or doubled Duel editor ends in a generic sequence error. These failures should name the current state, the missing screen and what is shown instead, or the editors found. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. StartWorldMap ends with Assert.True on States.IsCurrent for WorldMapState, and the state-change test puts worldMap.isCurrent into Assert.True after the first back press. Both reduce the state machine to a bool before xunit sees it. When the bool is false, the report says that True was expected and False was found, which leaves out the one fact a reader wants: which state the machine is in.

The cheat panel test has a different version of the problem. It chains calls directly onto contextOwner.Get, first for the top row, then for the cheat panel, and later reads isActive from another Get. If a screen is not there, Get probably gives null, since other checks in this class treat it that way, and the test dies with a NullReferenceException. The third Get stores its result in cheat, so a missing editor screen only shows up when GetComponentsInChildren is called on it, a few lines after the step that failed to open it.

The last weak spot is the Single call that picks the Duel editor. It does enforce that there is exactly one, but its exceptions are the generic LINQ ones about a sequence with no matching element or more than one. Neither says which stage types the panel does have editors for, and that is the difference between an empty panel, a panel missing only Duel, and a panel that builds Duel twice.

I want two small private helpers beside Back. RequireScreen takes the state and the screen that was looked up, returns the screen when it exists and otherwise throws an XunitException naming the state's type, the screen's type and the shown screens. DescribeCurrentState gives the type name of States.current, or "none" when there is no current state. I considered Assert.True with a message inside RequireScreen, but its message argument is built even when the check passes, so every successful lookup would walk the canvas for nothing. Throwing only in the null branch avoids that. For the two state checks the eager message is harmless, because it only reads a type name.

RequireScreen receives the looked-up value instead of calling Get itself. That keeps each Get call in the form the tests already use and means the helper makes no assumption about what type constraint Get carries. The helper's own constraint is Component, which gives it Unity's null comparison, so a destroyed screen counts as missing too. That is slightly stricter than a plain reference test, which suits a screen the test is about to press buttons on.

Take a cheat button that opens nothing. Today the OnDifficultyCompensatorButton line throws a NullReferenceException with no screen named. With the helper, the failure begins "WorldMapState has no UICheatPanelContext; it shows [" and goes on with the entries from Shown. Likewise, if the panel builds two Duel editors and nothing else, Single today complains of more than one matching element; the new check fails with "expected one Duel editor, the panel has editors for [Duel, Duel]". With no editors at all, the brackets are empty, which is just as telling.

The strictness has to survive this. The Duel editors are filtered into a list and the count must equal 1 before the first one is used, so zero and two both still fail, and -0.25 goes into the same text field as before. The comment above that line credits Single with the enforcement, so it has to change along with the code. At the end of the test, the editor must still be inactive and the cheat panel still active; both checks gain a sentence saying which of them broke, and the panel lookup goes through RequireScreen because Apply could conceivably remove the panel altogether.

There is no need for a separate test of the helpers: they only shape failures, and the passing path of RequireScreen is exercised by every lookup in the cheat panel test. What deserves a check by hand is that a deliberately wrong expectation produces a readable message.

@@ -43,7 +43,8 @@
                 states.AddComponent<States>();
             });
             // the machine enters its first state on its own
-            Assert.True(States.IsCurrent<WorldMapState>());
+            Assert.True(States.IsCurrent<WorldMapState>(),
+                "the machine did not enter the world map: " + DescribeCurrentState());
             return States.State<WorldMapState>();
         }
 
@@ -63,6 +64,26 @@
             if (topRow != null)
                 shown.Add("back button " + topRow.IsBackButtonVisible());
             return shown;
+        }
+
+        // Gives back a looked-up screen that the test is about to use; a missing one fails the test
+        // with the screen's name and with what the state shows instead.
+        private static T RequireScreen<T>(BaseGameState state, T screen) where T : Component
+        {
+            // The message is built only on failure, so a passing lookup does not walk the canvas.
+            if (screen == null)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    state.GetType().Name + " has no " + typeof(T).Name
+                    + "; it shows [" + string.Join(", ", Shown(state)) + "]");
+            }
+            return screen;
+        }
+
+        // Names the machine's state for the checks that otherwise only report a bool.
+        private static string DescribeCurrentState()
+        {
+            return "the current state is " + (States.current?.GetType().Name ?? "none");
         }
 
         private static void Back()
@@ -109,7 +130,8 @@
             Assert.Equal(new[] { "UIMapBackground", "UIMapContext", "UITopGarageRowContext", "back button False" }, Shown(worldMap));
             // the map refuses the back key: it is the root
             Back();
-            Assert.True(worldMap.isCurrent);
+            Assert.True(worldMap.isCurrent,
+                "the back key left the world map: " + DescribeCurrentState());
 
             States.Change<GarageGUIState>();
             Engine.RunFrames(2);
@@ -148,12 +170,16 @@
             WorldMapState map = StartWorldMap();
             // The settings prefabs are registered before the top row's cheat button is pressed.
             Example.SettingsPrefabs.Register();
-            map.contextOwner.Get<UITopGarageRowContext>().OnCheatPanel();
-            map.contextOwner.Get<UICheatPanelContext>().OnDifficultyCompensatorButton();
-            var cheat = map.contextOwner.Get<UICheatSetupDifficultyCompensatorContext>();
-            // Exactly one editor in the panel must be for Duel, since Single throws otherwise;
-            // -0.25 is typed into its text field.
-            cheat.GetComponentsInChildren<UI.SmallComponents.DifficultyCompensatorCoeffEditor>().Single(e => e.stageType == DB.Meta.StageType.Duel).valueEditor.text = "-0.25";
+            RequireScreen(map, map.contextOwner.Get<UITopGarageRowContext>()).OnCheatPanel();
+            RequireScreen(map, map.contextOwner.Get<UICheatPanelContext>()).OnDifficultyCompensatorButton();
+            var cheat = RequireScreen(map, map.contextOwner.Get<UICheatSetupDifficultyCompensatorContext>());
+            // Exactly one editor in the panel must be for Duel; otherwise the failure lists the
+            // stage types that have editors. -0.25 is typed into the Duel editor's text field.
+            var editors = cheat.GetComponentsInChildren<UI.SmallComponents.DifficultyCompensatorCoeffEditor>();
+            var duelEditors = editors.Where(e => e.stageType == DB.Meta.StageType.Duel).ToList();
+            Assert.True(duelEditors.Count == 1,
+                "expected one Duel editor, the panel has editors for [" + string.Join(", ", editors.Select(e => e.stageType)) + "]");
+            duelEditors[0].valueEditor.text = "-0.25";
             cheat.OnApply();
 
             Assert.Equal(-0.25f, DependencyInjector.Resolve<DifficultyCompensatorProxy>().compensator.GetCoeffValue(DB.Meta.StageType.Duel));
@@ -163,8 +189,9 @@
             DependencyInjector.Resolve<SaveData.SaveDataProxy>().Get<SaveData.DifficultyCompensatorSaveData>().LoadCoeffs(saved.coeffs);
             Assert.Equal(-0.25f, saved.GetCoeffValue(DB.Meta.StageType.Duel));
             // Apply closes the editor but leaves the cheat panel open under it.
-            Assert.False(cheat.isActive);
-            Assert.True(map.contextOwner.Get<UICheatPanelContext>().isActive);
+            Assert.False(cheat.isActive, "the compensator editor is still active after Apply");
+            Assert.True(RequireScreen(map, map.contextOwner.Get<UICheatPanelContext>()).isActive,
+                "the cheat panel is no longer active after Apply");
         }
     }
 }
